The settings tests only ever look at the toggle being clicked, and the restart test turns all five settings off together. A toggle that also flipped a neighbour, or two settings saved in each other's place, would pass both. We want the tests to show that the five settings are independent: clicking one changes its own label and state and leaves the other four on, and one setting turned off alone is the only one off after a restart. A misspelled toggle name should fail clearly, not be read as the tutorial setting. Every existing check must still be made.

The toggle theory opens the panel, checks that the setting under test is on, clicks it, and then looks for one label and one state. Both the label and the state belong to the toggle that was clicked. Nothing in that method asks what happened to the other four settings, so the test proves that a toggle does its job but not that it does only its job.

The restart test has a different blind spot. It clicks all five toggles off before relaunching, then expects five OFF labels and five false states. When every saved value is the same, it makes no difference which value came back for which setting. Any mix-up among the five is invisible, because swapping OFF with OFF still gives OFF.

A concrete case for the first gap: suppose clicking ToggleVibrate also turned the music off. Today the ToggleVibrate row looks for "VibrateButtonStateText: OFF" and a false State("ToggleVibrate"), finds both, and passes. With all five settings examined after the click, the Music entry expects "MusicButtonStateText: ON", the screen says OFF, and the test fails at the right setting.

A concrete case for the second: suppose the sfx and music values were read back from each other's saved place. With everything off, the present restart test sees OFF for both and passes. If only ToggleSfx is clicked before the restart, the relaunched panel shows sfx ON and music OFF, and the first expectation, "SfxButtonStateText: OFF", fails. One setting that differs from the rest is the smallest input that tells the five apart.

Both gaps come down to the same question: given a set of settings that should be off, are those off and all the others on, in label and in state? I therefore want one assertion, AssertOnlyOff, that takes the screen text and the names of the toggles expected off. Called with no names it means everything is on, with one name it means that one alone is off, and with all five it states exactly what the restart test already wants.

The assertion needs to know which button label goes with which toggle. At present that pairing lives in the InlineData rows, and the restart test spells the button names a second time in its own array. I put the pairs in one table, Toggles, and draw the theory rows from it through MemberData. Keeping InlineData would mean repeating the five rows for the new restart theory, and the pairing would then be written down in several places. The cost is that the theory takes only the toggle name, so its cases display one argument where they display two today.

An alternative would be to compare a snapshot of the other four states before and after the click. That would catch a neighbour changing, but it would accept a neighbour that was already wrong on opening, and it would not help after a restart, where there is no earlier reading in the same launch. Stating the expected value outright is stricter and reads more simply, since a fresh launch has every setting on.

State also deserves attention now that names come from a table. Its last arm is a discard that returns the tutorial state, so State("ToggleMusc") would quietly answer for the tutorial. With the tutorial on, such a typo reads as a setting that is on, which is precisely the answer expected for four out of five entries. Naming "ToggleTutorial" explicitly and throwing ArgumentOutOfRangeException for anything else turns that into an immediate failure that carries the bad name.

No existing check gets weaker. In the toggle theory the initial state, the OFF label, the false state, the ON label and the true state are all still examined for the clicked toggle, with the other four examined alongside at each of those three moments. In the restart test the single Assert.False over five states joined by || requires every one of them to be false, and the shared assertion requires the same one by one. The checks on the first children of rows 4 and 5 stay where they are. A side benefit is that a state failure names the toggle, which the joined expression cannot do.

The new restart theory clicks a single toggle, relaunches, opens the panel again and expects only that toggle off. It follows the shape of the existing restart test: the first launch is handed to Restart, and only the relaunched game is held in a using declaration. I make no assertion between the click and the restart, so there is no new way to leave the first launch behind on a failed check. The click itself is already covered by the toggle theory.

One assumption to check is that the objects behind each state can be found while a different setting is off. State reads PlayerMovement, SoundManager and TutorialManager through TestGame.Find, and with only the HUD off it now has to reach all three. They are probably separate from the HUD object, so this should hold. If it does not, the HUD cases will show it at once, and the answer would lie in how the state is read, not in relaxing the expectation.

What these tests pin down, then, is the pairing between a click, its label, its state and its saved value, five times over, with the other four as the control group. I leave out pairs and larger combinations of settings: a single odd one out already exposes any swap, and each extra case costs two launches. The opening comment says only that all five come back as saved, so it has to describe the independence checks as well.

@@ -1,10 +1,12 @@
 /*
  * Checks the menu's settings panel: its rows opening and closing in order, each of the five
- * toggles changing both its ON/OFF label and the game state it drives, and all five coming back as
- * saved after a restart. Tests launch a plain TestGame, where every setting is on, open the panel
- * through Play.OpenSettings, and read the settings from ImmortalGameManager.GM and the objects
- * each setting drives.
+ * toggles changing both its ON/OFF label and the game state it drives while the other four stay
+ * on, and the settings coming back as saved after a restart, all five together and each on its
+ * own. Tests launch a plain TestGame, where every setting is on, open the panel through
+ * Play.OpenSettings, and read the settings from ImmortalGameManager.GM and the objects each
+ * setting drives.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,32 @@
         /// The SoundManager's music source; its mute flag shows the Music toggle's effect.
         /// </summary>
         static AudioSource KeptMusic() => TestGame.Find<SoundManager>().musicSource;
+
+        /// <summary>The five toggles, each with the button whose label it changes.</summary>
+        static readonly (string Toggle, string Button)[] Toggles =
+        {
+            ("ToggleSfx", "SfxButton"),
+            ("ToggleMusic", "MusicButton"),
+            ("ToggleVibrate", "VibrateButton"),
+            ("ToggleHUDVisibility", "HUDVisibilityButton"),
+            ("ToggleTutorial", "TutorialButton"),
+        };
+
+        /// <summary>One theory row per toggle.</summary>
+        public static IEnumerable<object[]> ToggleNames => Toggles.Select(t => new object[] { t.Toggle });
+
+        /// <summary>
+        /// Checks label and state of all five settings: the named toggles are off, the rest on.
+        /// </summary>
+        static void AssertOnlyOff(string screen, params string[] off)
+        {
+            foreach (var (toggle, button) in Toggles)
+            {
+                bool on = !off.Contains(toggle);
+                Assert.Contains(button + "StateText: " + (on ? "ON" : "OFF"), screen);
+                Assert.True(State(toggle) == on, toggle + " should be " + (on ? "on" : "off"));
+            }
+        }
 
         [Fact]
         public void SettingsPanelOpensAndClosesRowByRow()
@@ -59,29 +87,25 @@
             "ToggleMusic" => ImmortalGameManager.GM.MusicOn && !KeptMusic().mute,
             "ToggleVibrate" => ImmortalGameManager.GM.VibrateOn,
             "ToggleHUDVisibility" => ImmortalGameManager.GM.HUDVisibility && Play.UI.HudUI.activeSelf && !Play.UI.SettingUI.transform.GetChild(5).GetChild(0).gameObject.activeSelf,
-            _ => ImmortalGameManager.GM.TutorialOn && TestGame.Find<TutorialManager>().enabled && !Play.UI.SettingUI.transform.GetChild(4).GetChild(0).gameObject.activeSelf,
+            "ToggleTutorial" => ImmortalGameManager.GM.TutorialOn && TestGame.Find<TutorialManager>().enabled && !Play.UI.SettingUI.transform.GetChild(4).GetChild(0).gameObject.activeSelf,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(toggle), toggle, "Not a settings toggle"),
         };
 
-        // Each toggle reads OFF with its state off, and a second click brings both back.
+        // Each toggle reads OFF with its state off, and a second click brings both back. The other
+        // four stay on throughout.
         [Theory]
-        [InlineData("ToggleSfx", "SfxButton")]
-        [InlineData("ToggleMusic", "MusicButton")]
-        [InlineData("ToggleVibrate", "VibrateButton")]
-        [InlineData("ToggleHUDVisibility", "HUDVisibilityButton")]
-        [InlineData("ToggleTutorial", "TutorialButton")]
-        public void ToggleShowsOffThenOnAgainWithItsState(string toggle, string button)
+        [MemberData(nameof(ToggleNames))]
+        public void ToggleShowsOffThenOnAgainWithItsState(string toggle)
         {
             using var game = Play.OpenSettings(new TestGame());
             // Every setting starts on in a fresh launch, so the first click turns it off and the
             // second turns it back on.
-            Assert.True(State(toggle));
+            AssertOnlyOff(game.Screen());
             // A 0.05 s wait is enough for both the label and the state to change.
             game.Run("click UIManager." + toggle, "wait 0.05");
-            Assert.Contains(button + "StateText: OFF", game.Screen());
-            Assert.False(State(toggle));
+            AssertOnlyOff(game.Screen(), toggle);
             game.Run("click UIManager." + toggle, "wait 0.05");
-            Assert.Contains(button + "StateText: ON", game.Screen());
-            Assert.True(State(toggle));
+            AssertOnlyOff(game.Screen());
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -95,15 +119,25 @@
             // Restart relaunches from what the first launch saved, so the OFF labels and states
             // must come from the save.
             using var again = Play.OpenSettings(game.Restart());
-            string screen = again.Screen();
-            foreach (string b in new[] { "Sfx", "Music", "Vibrate", "HUDVisibility", "Tutorial" })
-                Assert.Contains(b + "ButtonStateText: OFF", screen);
-            Assert.False(State("ToggleSfx") || State("ToggleMusic") || State("ToggleVibrate") || State("ToggleHUDVisibility") || State("ToggleTutorial"));
+            AssertOnlyOff(again.Screen(), Toggles.Select(t => t.Toggle).ToArray());
             // With HUD and tutorial off, the first child of rows 4 and 5 is shown, the opposite of
             // what State expects while they are on.
             Assert.True(Play.UI.SettingUI.transform.GetChild(4).GetChild(0).gameObject.activeSelf);
             Assert.True(Play.UI.SettingUI.transform.GetChild(5).GetChild(0).gameObject.activeSelf);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        // With all five off, settings saved in each other's place would go unnoticed; one off alone
+        // must come back as the only one off.
+        [Theory]
+        [MemberData(nameof(ToggleNames))]
+        public void SettingTurnedOffAloneIsTheOnlyOneOffAfterARestart(string toggle)
+        {
+            var game = Play.OpenSettings(new TestGame());
+            game.Run("click UIManager." + toggle);
+            using var again = Play.OpenSettings(game.Restart());
+            AssertOnlyOff(again.Screen(), toggle);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
